The connection contracts define error codes for a wrong target name, target version, instrument number or side, and for a left and right pair that do not belong together. They also let a host read the identity on each side. Nothing connects the two, so every host has to work out for itself which difference means which code. Hosts should be able to ask whether the connected instruments are the expected ones and get one of the existing codes back, looking only at connected sides. It should also be easy to ask whether one side is connected. Existing device implementations must keep working unchanged.

The contracts here hold all the pieces of an identity check but not the check itself. eCONNECTION_ERRORS has OK at 0 and five mismatch codes from -1 to -5. IHIIdentification carries the values those codes talk about, and ICommunicationDevice hands out an identity per side through GetLeftChipID and GetRightChipID. What is missing is any statement of which property leads to which code, and any code that makes the comparison.

The practical cost is that the meaning of the codes lives in whoever produces them. One host may compare the version before the name, another may forget the side, and a third may treat a difference in TargetRevision as a version mismatch. All of them would be using the same enum with different meanings. An instrument programmed against the wrong identity is the kind of mistake these codes exist to stop, so the rule belongs next to the codes.

The obvious place would be a new method on ICommunicationDevice. I decide against that, because CommunicationDevice implements the interface, and any other implementer, probably including test doubles, would stop compiling. A default interface method would avoid the break, but it depends on a language version and runtime I would have to confirm first. A static class that works only through existing members needs neither, and it behaves the same for every device a factory returns.

The comparison of one instrument with its expectation becomes CompareWithExpected. It maps Side to SIDE_MISMATCH, TargetName to TARGET_NAME_MISMATCH, TargetVersion to TARGET_VERSION_MISMATCH and HINumber to HI_NUMBER_MISMATCH. The manufacturer, the brand and TargetRevision have no code of their own. I leave them out and say so on the contract, because folding a revision difference into the version code would tell the user something untrue.

The order needs a decision, since only one code comes back. I put the side first. Suppose the left instrument is expected with name "A", version 3 and number 7, and the two instruments have been swapped, so the left slot answers with name "A", version 3, number 8 and the other side. Following the numeric order of the codes would give HI_NUMBER_MISMATCH, -4, which sends the user looking for another instrument. Checking the side first gives SIDE_MISMATCH, -5, which tells them to swap the two.

A plainer case is the same expectation with an instrument that answers with the right side, name "A" and number 7, but version 4. Under the present contracts the host gets the two identities and nothing more, so whether this becomes -3, -1 or no complaint depends on its own code. With the check, the side and the name agree, the version does not, and the answer is TARGET_VERSION_MISMATCH, -3.

The target name is compared with an ordinal string comparison. It is an identifier and not text for a reader, so culture rules have no place in it, and "A" and "a" count as different. string.Equals also copes with a missing name on either side: two missing names agree, and one missing name is a mismatch.

LEFT_RIGHT_MISMATCH is different in kind, because it concerns two instruments rather than an instrument and an expectation. I read it as the pair not being the same target in the same version. Numbers are not compared across the pair, since two instruments may well carry different ones, and the sides are supposed to differ. If some other code already returns this value with a narrower meaning, that still has to be checked before hosts mix the two sources.

The whole-device check, CheckInstruments, has to decide when the pair rule applies. A host that states an expectation for both sides has already said what the pair should look like, even if the two targets differ on purpose, so the pair rule must not overrule it. The pair is therefore compared only when at least one expectation is null. With a left expectation of version 3 that is met, no right expectation, and a right instrument of the same name in version 4, the answer is LEFT_RIGHT_MISMATCH, -2. With a right expectation of version 4 as well, and everything else met, the answer is OK.

Which sides to read comes from ConnectionStatus, not MediumStatus, because the question is about instruments and not about the programming device. The enum has one value for both sides, so a test for LEFT_CONNECTED alone misses BOTH_CONNECTED, and that is an easy slip to repeat in each host. Two small extension methods, IsLeftConnected and IsRightConnected, settle it once. They are also useful to a StatusChange handler, which receives nothing but the new status. The enum itself keeps its members and values.

A side that is not connected is skipped, so with NOT_CONECTED the check returns OK even when both expectations are given. That can surprise, so the documentation states it: OK means no difference was found among the connected sides, and presence is a separate question for ConnectionStatus. None of the existing codes says that an instrument is absent, and borrowing a mismatch code for it would blur the meaning I am trying to fix.

The status is taken once at the start, and each connected side is read once, before any comparison. That keeps the decisions in a single call on the same status and avoids a second read of the left side when the pair is compared. Whether a chip read can return null after a failed transfer still has to be checked in the implementation. If it does and a comparison needs that side, the call fails loudly instead of reporting OK, and I prefer that to a false pass. The check also relies on HIIdentification implementing IHIIdentification, which is probably so, as ProgMediumInfo implements its own contract in the same way.

When both sides are wrong, the left one is reported first and the right one is not compared. A single return code cannot say which side failed. A host that needs that can pass the identities to CompareWithExpected itself, one side at a time, which is why that method and the pair comparison are public too. Nothing calls the check automatically, so a host that connects both sides today sees the same results until it chooses to ask.

Tests can use a small fake device and plain identity objects. They should pin one case per code, the side winning over a number difference, and the skipped side for each single-sided status. They should also cover the pair rule with zero, one and two expectations, including two different targets that are both expected. A case that differs only in TargetRevision should return OK, so that nobody later widens the version rule by accident.

@@ -3,7 +3,9 @@
  * codes, instrument styles and programming media, identification and device-info contracts, and
  * the ICommunicationDevice interface. That interface connects and disconnects over a chosen medium
  * and side, reads chip identities, detects media and wireless chips, and reports communication
- * errors. StatusChange is the callback shape for a new connection status.
+ * errors. StatusChange is the callback shape for a new connection status. IdentificationCheck
+ * compares the identities of connected instruments with the expected ones and answers with a
+ * connection error code.
  */
 using System;
 using Belmerex.BaseTypes;
@@ -24,6 +26,23 @@
         RIGHT_CONNECTED,
         BOTH_CONNECTED,
     };
+
+    /// <summary>
+    /// Asks a connection status about one side, so that BOTH_CONNECTED counts for either of them.
+    /// </summary>
+    public static class ConnectionStatusSides
+    {
+        public static bool IsLeftConnected(this eCONNECTION_STATUS status)
+        {
+            return status == eCONNECTION_STATUS.LEFT_CONNECTED || status == eCONNECTION_STATUS.BOTH_CONNECTED;
+        }
+
+        public static bool IsRightConnected(this eCONNECTION_STATUS status)
+        {
+            return status == eCONNECTION_STATUS.RIGHT_CONNECTED || status == eCONNECTION_STATUS.BOTH_CONNECTED;
+        }
+    }
+
     /// <summary>
     /// Connection Error 
     /// </summary>
@@ -34,10 +53,25 @@
         /// any of them.
         /// </summary>
         OK = 0,
+        /// <summary>
+        /// TargetName is not the expected one.
+        /// </summary>
         TARGET_NAME_MISMATCH = -1,
+        /// <summary>
+        /// The left and right instruments differ from each other in TargetName or TargetVersion.
+        /// </summary>
         LEFT_RIGHT_MISMATCH = -2,
+        /// <summary>
+        /// TargetVersion is not the expected one.
+        /// </summary>
         TARGET_VERSION_MISMATCH = -3,
+        /// <summary>
+        /// HINumber is not the expected one.
+        /// </summary>
         HI_NUMBER_MISMATCH = -4,
+        /// <summary>
+        /// Side is not the expected one.
+        /// </summary>
         SIDE_MISMATCH = -5,
     };
 
@@ -80,6 +114,10 @@
         CONNECTLINK,
     };
 
+    /// <summary>
+    /// Identity of one instrument. IdentificationCheck compares Side, TargetName, TargetVersion
+    /// and HINumber; Manifacturer, BrandID and TargetRevision have no error code and are ignored.
+    /// </summary>
     public interface IHIIdentification
     {
         string TargetName { get; set; }
@@ -88,6 +126,9 @@
         int HINumber { get; set; }
         int BrandID { get; set; }
         BaseSide Side { get; set; }
+        /// <summary>
+        /// A different revision is not a TARGET_VERSION_MISMATCH.
+        /// </summary>
         int TargetRevision { get; set; }
     }
 
@@ -116,18 +157,29 @@
 
     /// <summary>
     /// ConnectHI and DisconnectHI each have an overload taking eCONNECTION_TYPE; the overloads
-    /// without it don't name a type.
+    /// without it don't name a type. IdentificationCheck.CheckInstruments tells whether the
+    /// connected instruments are the expected ones.
     /// </summary>
     public interface ICommunicationDevice
     {
         ePRG_MEDIUM Medium { get; }
+        /// <summary>
+        /// Decides which sides IdentificationCheck.CheckInstruments reads; MediumStatus plays no
+        /// part there.
+        /// </summary>
         eCONNECTION_STATUS ConnectionStatus { get; }
         eCONNECTION_STATUS MediumStatus { get; }
         bool ConnectHI(ePRG_MEDIUM PrgMedium, eSIDE connectSide);
         bool ConnectHI(ePRG_MEDIUM PrgMedium, eSIDE connectSide, eCONNECTION_TYPE connectionType);
         void DisconnectHI();
         void DisconnectHI(eCONNECTION_TYPE disconnectionType);
+        /// <summary>
+        /// The identity as read, not compared with any expected one.
+        /// </summary>
         HIIdentification GetLeftChipID();
+        /// <summary>
+        /// The identity as read, not compared with any expected one.
+        /// </summary>
         HIIdentification GetRightChipID();
         DeviceInfo GetDeviceInfo(eSIDE side);
         int DetectProgMedium();
@@ -154,8 +206,66 @@
 
 
 
+    /// <summary>
+    /// Receives the new status only; IsLeftConnected and IsRightConnected ask it about one side.
+    /// </summary>
     public delegate void StatusChange(eCONNECTION_STATUS _connectionStatus);
 
+    /// <summary>
+    /// Compares instrument identities. The first difference found decides the code.
+    /// </summary>
+    public static class IdentificationCheck
+    {
+        /// <summary>
+        /// Compares one instrument with the expected one. Side comes first, because swapped
+        /// instruments may differ in number too and the swap is the more useful answer.
+        /// </summary>
+        public static eCONNECTION_ERRORS CompareWithExpected(IHIIdentification detected, IHIIdentification expected)
+        {
+            if (detected.Side != expected.Side)
+                return eCONNECTION_ERRORS.SIDE_MISMATCH;
+            if (!string.Equals(detected.TargetName, expected.TargetName, StringComparison.Ordinal))
+                return eCONNECTION_ERRORS.TARGET_NAME_MISMATCH;
+            if (detected.TargetVersion != expected.TargetVersion)
+                return eCONNECTION_ERRORS.TARGET_VERSION_MISMATCH;
+            if (detected.HINumber != expected.HINumber)
+                return eCONNECTION_ERRORS.HI_NUMBER_MISMATCH;
+            return eCONNECTION_ERRORS.OK;
+        }
+
+        /// <summary>
+        /// Checks that both instruments are the same target in the same version.
+        /// </summary>
+        public static eCONNECTION_ERRORS CompareLeftRight(IHIIdentification left, IHIIdentification right)
+        {
+            bool sameTarget = string.Equals(left.TargetName, right.TargetName, StringComparison.Ordinal)
+                && left.TargetVersion == right.TargetVersion;
+            return sameTarget ? eCONNECTION_ERRORS.OK : eCONNECTION_ERRORS.LEFT_RIGHT_MISMATCH;
+        }
+
+        /// <summary>
+        /// Checks the connected sides, left before right. A null expectation leaves that side open;
+        /// the pair is then compared with each other if both are connected. A side that is not
+        /// connected is skipped, so OK does not mean that an instrument is present.
+        /// </summary>
+        public static eCONNECTION_ERRORS CheckInstruments(ICommunicationDevice device, IHIIdentification expectedLeft, IHIIdentification expectedRight)
+        {
+            eCONNECTION_STATUS status = device.ConnectionStatus;
+            IHIIdentification left = status.IsLeftConnected() ? device.GetLeftChipID() : null;
+            IHIIdentification right = status.IsRightConnected() ? device.GetRightChipID() : null;
+
+            eCONNECTION_ERRORS error = eCONNECTION_ERRORS.OK;
+            if (status.IsLeftConnected() && expectedLeft != null)
+                error = CompareWithExpected(left, expectedLeft);
+            if (error == eCONNECTION_ERRORS.OK && status.IsRightConnected() && expectedRight != null)
+                error = CompareWithExpected(right, expectedRight);
+            if (error == eCONNECTION_ERRORS.OK && status == eCONNECTION_STATUS.BOTH_CONNECTED
+                && (expectedLeft == null || expectedRight == null))
+                error = CompareLeftRight(left, right);
+            return error;
+        }
+    }
+
 
 
 } // namespace Fusion
